The tutorial dialog puts its whole text on screen the moment it starts to show, together with the "more" icon, so players are invited to skip a line before they have read any of it. We want an optional gradual reveal, with a speed set on the widget as `revealSpeed` in characters per second. The icon should wait until the text is complete. Callers need `CompleteReveal()` to finish the text at once, returning whether there was anything to finish. With the speed at its default of zero, dialogs must behave exactly as today.

StartDialogShowing plays the popup sound, assigns textAux to dialogText and sets the move tween's object active or inactive according to moreTween. All of that happens in one call, so the complete line and the icon inviting the player onwards arrive together. The widget has no notion of text that is still on its way, and nothing in that method offers a pace to adjust.

The natural place for a reveal is this widget, because it is the one that puts the text into the label and decides about the icon in the same breath. A caller could try to feed longer and longer strings through SetWidget and ShowWidget, but a visible dialog is hidden before it is shown again, so each step would play a hide and a show. The pace therefore has to live behind StartDialogShowing.

I consider cutting the string itself and assigning a growing prefix to the label. That breaks as soon as a line carries rich text tags, since half a tag would appear as literal text, and words could jump between lines as the layout changes. TextMeshPro already has maxVisibleCharacters for this purpose: the full text is assigned and laid out once, and only the number of drawn characters grows. The current assignment of textAux can stay as it is.

The total comes from textInfo.characterCount, which leaves tags out but is only right after the label has processed the new text. That is why BeginReveal calls ForceMeshUpdate first. If the count is zero, for an empty line or a label that cannot build its mesh, no reveal starts and the label stays unrestricted. The icon then follows moreTween immediately, so a dialog without characters cannot get stuck waiting.

For the clock I choose Update with a float accumulator over a coroutine. The state is three small fields, stopping it is a matter of clearing a flag, and there is no handle to keep in step with the object being deactivated. I use unscaled time because a tutorial probably runs while the game is paused through the time scale, and a reveal that stands still at zero scale would leave the player with an empty box.

Take the text "Tap to fire", eleven characters, with moreTween true. Today the label shows all eleven at once and the icon is active on return from StartDialogShowing. With revealSpeed at 20 and frames of 0.125 seconds, each frame adds 2.5 characters. The visible count goes 0, 2, 5, 7, 10, and the fifth frame reaches 12.5, which is past eleven, so the restriction goes away and the icon appears. Writing the first word in bold tags gives the same sequence, since the tags are not counted.

With revealSpeed at 0 the same input takes the old route. BeginReveal is not called, revealing stays false, and the icon's state is moreTween && !revealing, which is just moreTween. RemoveRevealLimit only writes to the label when revealTotal is above zero, so a widget that never reveals never has its maxVisibleCharacters touched. Existing prefabs have no stored value for the new field and so get the initial zero.

The icon needs more care than a plain delay. DialogTutorialPopup activates the icon and calls StartTween on its own, and it also deactivates the icon and calls StopTween. If it switches the icon off during a reveal, finishing the text must not bring it back, so StopTween drops the pending icon as well. If it switches the icon on early, CompleteReveal finds it active and leaves its running tween alone.

There is one more case around the tween. The popup may start it before the dialog begins to show, and holding the icon back then deactivates the object the tween runs on, which probably interrupts it. When CompleteReveal activates the icon it plays the tween again if tweening is set, the flag that StopTween clears and StartTween presumably sets. Without that, the icon would appear but stand still.

Hiding has to end the reveal too. In HideAndShow a visible dialog is hidden with waitingDialog set, and by then SetWidget has probably already stored the next text. If the old reveal kept running through the hide animation, it could finish there and show the icon on a dialog that is leaving. FreezeReveal stops it in place. I prefer freezing to completing, because a half-read line that suddenly fills up while it animates out looks like a glitch. HideWidget gets the same call for the final hide.

A frozen label still carries its character limit, so the next StartDialogShowing must clear it even if the speed has been set to zero in between. That is why revealTotal stays above zero until RemoveRevealLimit runs, and why that call happens for every dialog and not only when a reveal is about to begin. Remembering the icon separately in iconHeld also means that a SetWidget call in the middle of a reveal cannot change which icon state belongs to the text on screen.

CompleteReveal is public because input is handled elsewhere and a tap should be able to finish the line. It returns true only if a reveal was running, so a tap handler can use the first tap for the text and let the next one move on. A caller that ignores the result loses nothing. The popup has to adopt the call separately; until it does, its taps probably keep doing what they do now, and HideWidget remains safe mid-reveal.

One small trap is a speed changed to zero or below while text is still appearing. The accumulator would then stop growing, or run backwards, and the text would never finish. Update treats that as a request for the whole text and completes at once, which matches what zero means at the start. A long frame is harmless as well, because any value at or past the total completes the reveal.

Tests should pin the default first: with speed zero, the label's limit is unchanged after StartDialogShowing and the icon equals moreTween. With a positive speed, they should check that the icon is inactive at the start and active at the end, that CompleteReveal returns true once and then false, and that StopTween during a reveal keeps the icon away. Finally, a swap in the middle of a reveal should leave the next dialog starting from zero visible characters, or fully visible if the speed has been set to zero.

@@ -5,6 +5,8 @@
  * already visible, hides it first and re-shows it when FinishAnimDialogHiding reports the hide
  * finished. The waitingDialog and finishAnim flags tell that method whether a finished hide was
  * such a swap or a final hide. A final hide runs the stored callback and deactivates the object.
+ * With a positive revealSpeed the text appears character by character from StartDialogShowing on,
+ * and the "more" icon waits until the text is complete. Hiding the dialog freezes the reveal.
  */
 using System;
 using zaltanix.killshow.actions;
@@ -57,6 +59,24 @@
         private string textAux;
         private bool _moreAux;
 
+        /// <summary>
+        /// Characters revealed per second once the dialog starts to show. Zero or less puts the
+        /// whole text on screen at once.
+        /// </summary>
+        public float revealSpeed = 0f;
+
+        private bool revealing = false;
+        private float revealedCharacters = 0f;
+        /// <summary>
+        /// Character count of the text being revealed. It stays above zero for as long as the
+        /// label carries a character limit, even after the reveal was frozen.
+        /// </summary>
+        private int revealTotal = 0;
+        /// <summary>
+        /// Set while the "more" icon is held back until the text is complete.
+        /// </summary>
+        private bool iconHeld = false;
+
         public bool isVisible;
         
         private Action hideCallback;
@@ -101,6 +121,7 @@
         {
             if (uiElementDialog.isVisible)
             {
+                FreezeReveal();
                 waitingDialog = true;
                 uiElementDialog.Hide();
             }
@@ -129,7 +150,87 @@
         {
             SoundData.UISound("event:/Sound/UI/ui_popup_open");
             dialogText.text = textAux;
-            moveTween.gameObject.SetActive(moreTween);
+
+            FreezeReveal();
+            RemoveRevealLimit();
+            if (revealSpeed > 0f)
+            {
+                BeginReveal();
+            }
+
+            iconHeld = moreTween && revealing;
+            moveTween.gameObject.SetActive(moreTween && !revealing);
+        }
+
+        private void BeginReveal()
+        {
+            // The character count leaves out rich text tags, but it is only valid once the label
+            // has processed the new text.
+            dialogText.ForceMeshUpdate();
+            int total = dialogText.textInfo.characterCount;
+            if (total <= 0) return;
+
+            revealTotal = total;
+            revealedCharacters = 0f;
+            revealing = true;
+            dialogText.maxVisibleCharacters = 0;
+        }
+
+        private void Update()
+        {
+            if (!revealing) return;
+
+            // Unscaled time keeps the text moving while the game is paused.
+            revealedCharacters += revealSpeed * Time.unscaledDeltaTime;
+            if (revealSpeed <= 0f || revealedCharacters >= revealTotal)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            dialogText.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+        }
+
+        /// <summary>
+        /// Shows the rest of the text at once, and the "more" icon if it was held back. Returns
+        /// false when no reveal was running.
+        /// </summary>
+        public bool CompleteReveal()
+        {
+            if (!revealing) return false;
+
+            bool showIcon = iconHeld;
+            FreezeReveal();
+            RemoveRevealLimit();
+
+            // An icon that a caller has already activated keeps its running tween.
+            if (showIcon && !moveTween.gameObject.activeSelf)
+            {
+                moveTween.gameObject.SetActive(true);
+                if (tweening)
+                {
+                    moveTween.Play();
+                }
+            }
+
+            return true;
+        }
+
+        private void FreezeReveal()
+        {
+            // The label keeps the characters it shows now, so a dialog that is animating out does
+            // not suddenly fill up.
+            revealing = false;
+            iconHeld = false;
+        }
+
+        private void RemoveRevealLimit()
+        {
+            if (revealTotal > 0)
+            {
+                dialogText.maxVisibleCharacters = int.MaxValue;
+                revealTotal = 0;
+            }
         }
 
         public void StartRobotShowing()
@@ -247,10 +348,13 @@
                 moveTween.Stop();
             }
             tweening = false;
+            // An icon stopped during a reveal must not come back when the text is complete.
+            iconHeld = false;
         }
 
         public void HideWidget(Action _hideCallback = null)
         {
+            FreezeReveal();
             hideCallback = _hideCallback;
             // finishAnim ends up true if either element had to animate out, and deactivation then
             // waits for FinishAnimDialogHiding. With nothing visible, the callback runs and the
